A file record read from its stored 32-byte block and saved again does not come back whole. The four reserved bytes at the end are ignored on reading and always written as zeros, so any value held there is wiped by the first unrelated update. The byte positions are also worked out separately for reading and for writing, which makes the layout easy to break.

Reserved bytes should survive a load and a save, and both directions should follow one description of the layout. Existing data, the block size, default records and slightly short buffers must keep working as now.

The record is a fixed block of 32 bytes: a four-byte index, an eight-byte CRC value and two eight-byte timestamps, which makes 28 bytes of real fields. The remaining four are the reserve. The class even has a `reserve` field, and the constructor gives it `new byte[4]`, but `GetByteData` never copies it out and `LoadByteData` stops after `RegistrationDate`. The array is allocated for every record and takes part in nothing.

The consequence is a lossy round trip. Reading a block and writing it back is the natural way to update one field, and today that operation forces bytes 28 to 31 to zero whatever they held. As long as every writer puts zeros there, nobody can tell. The moment some tool or later build uses the reserve for a flag, this code erases the flag while changing something else, and it does so silently. Reserved space that is destroyed by ordinary updates is not usable as reserved space.

The second weakness is how the positions are obtained. `GetByteData` keeps a running `idx` that it advances by the length of each array it has copied. `LoadByteData` keeps another running `idx` that it advances by the literals 4 and 8. The block size is a third independent number, the 32 in `Length`, and the reserve size a fourth, the 4 in the constructor. The header comment has to warn that the two methods must change together. Adding the reserve as one more step in both chains would work, but it would extend exactly the arrangement that the warning is about.

So I want to state the layout once, as a chain of constant offsets: the index at 0, the CRC at 4, the creation date at 12, the registration date at 20 and the reserve at 28. Each offset is the previous one plus the `sizeof` of the previous field's stored type, so the compiler does the arithmetic. Both methods then refer to the same constants, and the order in which they touch the fields no longer matters to correctness.

There is a choice about which end of the sum is fixed. I could define the reserve as four bytes and let the total follow from it, but then a new field would quietly lengthen the block, and saved files depend on that length. Blocks already on disk would then be read at the wrong stride. I prefer to fix the total at 32 and derive the reserve as what the fields leave over. A future field then eats into the reserve, which is what a reserve is for, and if the fields ever outgrow the block the size goes negative and compilation fails at once instead of shifting the data.

`Length` stays a public static property with the same value, because the file manager passes it when it opens its fixed-size data store, and the library tests do the same. The offsets themselves remain private. Nothing outside the record needs them, and I do not want to offer the reserve as a public property either, since nothing has a meaning for it yet. Carrying it through unchanged is the whole obligation.

Take a stored block with `Idx` 5, `Crc32` 0xCBF43926, two valid dates and the tail 01 02 03 04. Under the present code a load followed by `GetByteData` gives the right index at 0, the CRC at 4 and the dates at 12 and 20, but bytes 28 to 31 come out as 00 00 00 00. With the new code the first 28 bytes are identical and the tail comes out as 01 02 03 04. If a caller sets `RegistrationDate` between the two calls, only the eight bytes at 20 differ from the input.

A freshly constructed record must not change at all. Its index of -1 gives four FF bytes, `long.MaxValue` gives seven FF bytes and a 7F on a little-endian machine, and `DateTime.MinValue` gives zeros for both dates. The reserve is a new array and therefore zero as well, so the tail is 00 00 00 00 before and after. Files whose reserve has always been zero are therefore written byte for byte as they are today, and no stored data needs converting.

Short buffers need care. The present `LoadByteData` never looks past byte 27, so a buffer of 28 to 31 bytes loads happily. A plain four-byte copy of the reserve would turn that into an exception, which would be a regression for anyone relying on it. I copy only as many reserved bytes as the buffer holds, by taking the smaller of the reserve size and what remains after offset 28. With exactly 28 bytes that count is zero, and `Array.Copy` accepts a zero count with the start index at the end of the array. Below 28 bytes `BitConverter` still throws while reading the four fields, before the reserve is reached, so the count can never be negative.

The same record object can also be loaded twice. If the first buffer carried a tail and the second is only 28 bytes long, a partial copy alone would leave the first record's tail attached to the second record's fields. Clearing the array before copying avoids that. I copy into the record's own array and do not keep a reference to the caller's buffer, because a data store may well reuse its read buffer, and then a later read would alter this record behind its back.

What this does not cover is code that builds a new record and transfers the properties one by one, since the reserve has no property to transfer. The file manager sets `Idx`, `Crc32` and `RegistrationDate` on a record before storing it, probably one it has just read when it is an update; that still has to be checked. It is also worth confirming that the data store hands over exactly the block it read, although today's zero tails suggest nothing surprising would turn up.

A test should load a 32-byte block with a non-zero tail, change one property, and compare the whole output with the input apart from that field. Another should pin the bytes of a default record, including the zero tail. A third should load a 28-byte buffer into a record that previously held a tail and expect zeros in the last four bytes, and a fourth should expect an exception for 27 bytes. Together these fix the offsets, the block size and the handling of the reserve, so that a later change to the layout constants cannot slip by unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Packs a per-file record of an index, a CRC value and two timestamps into a fixed 32-byte block
  * and reads it back. A singleton factory makes default records or rebuilds one from bytes.
- * GetByteData writes the fields in a fixed order and LoadByteData reads them at the same offsets,
- * so the two must change together. ConvertFrom returns object so the factory can act as a generic
- * byte converter.
+ * GetByteData and LoadByteData place every field by one shared set of offsets, and the reserved
+ * bytes at the end of the block are carried from a load to the next write. ConvertFrom returns
+ * object so the factory can act as a generic byte converter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,19 @@
 {
     public class ACFileComInfo : IByteConvertible
     {
-        private byte[] reserve;
+        // Layout of the stored block. Each offset follows from the field before it, and the reserve
+        // is whatever the fields leave of the fixed block size. Saved files depend on these values,
+        // so a new field has to take its space from the reserve.
+        private const int RecordLength = 32;
+        private const int IdxOffset = 0;
+        private const int Crc32Offset = IdxOffset + sizeof(int);
+        private const int CreationDateOffset = Crc32Offset + sizeof(long);
+        private const int RegistrationDateOffset = CreationDateOffset + sizeof(long);
+        private const int ReserveOffset = RegistrationDateOffset + sizeof(long);
+        private const int ReserveSize = RecordLength - ReserveOffset;
+
+        // The reserved bytes as last loaded; all zero in a new record.
+        private readonly byte[] reserve;
 
         public int Idx { get; set; }
         public long Crc32 { get; set; }
@@ -23,7 +35,7 @@
 
         public static int Length
         { 
-            get { return 32; } 
+            get { return RecordLength; }
         }
 
         public ACFileComInfo()
@@ -32,54 +44,46 @@
             Crc32 = long.MaxValue;
             CreationDate = DateTime.MinValue;
             RegistrationDate = DateTime.MinValue;
-            reserve = new byte[4];
+            reserve = new byte[ReserveSize];
         }
 
+        /// <summary>
+        /// Packs the record into a new block of Length bytes. The reserved bytes are written as
+        /// they were last loaded, or as zeros if nothing was loaded.
+        /// </summary>
         public byte[] GetByteData()
         {
-            var idxArr= BitConverter.GetBytes(Idx);
+            var ret = new byte[RecordLength];
 
-            var crc32Arr = BitConverter.GetBytes(Crc32);
+            BitConverter.GetBytes(Idx).CopyTo(ret, IdxOffset);
+            BitConverter.GetBytes(Crc32).CopyTo(ret, Crc32Offset);
 
             // ToBinary keeps the DateTimeKind along with the ticks, and FromBinary in LoadByteData
             // restores both.
-            var creationDateArr = BitConverter.GetBytes(CreationDate.ToBinary());
-            var registrationArr = BitConverter.GetBytes(RegistrationDate.ToBinary());
+            BitConverter.GetBytes(CreationDate.ToBinary()).CopyTo(ret, CreationDateOffset);
+            BitConverter.GetBytes(RegistrationDate.ToBinary()).CopyTo(ret, RegistrationDateOffset);
 
-            // The fields take 4 + 8 + 8 + 8 = 28 bytes of the 32 that Length fixes, so the last
-            // four bytes of the output stay zero.
-            var ret = new byte[Length];
-
-            int idx = 0;
-            idxArr.CopyTo(ret, idx);
-            idx += idxArr.Length;
-            crc32Arr.CopyTo(ret, idx);
-            idx += crc32Arr.Length;
-            creationDateArr.CopyTo(ret, idx);
-            idx += creationDateArr.Length;
-            registrationArr.CopyTo(ret, idx);
+            reserve.CopyTo(ret, ReserveOffset);
 
             return ret;
         }
 
         /// <summary>
-        /// Reads Idx at offset 0, Crc32 at 4, CreationDate at 12 and RegistrationDate at 20;
-        /// BitConverter throws if the buffer is shorter than 28 bytes.
+        /// Reads Idx at offset 0, Crc32 at 4, CreationDate at 12, RegistrationDate at 20 and the
+        /// reserved bytes at 28. BitConverter throws if the buffer is shorter than 28 bytes;
+        /// reserved bytes that the buffer does not hold are taken as zero.
         /// </summary>
         public void LoadByteData(byte[] buffer)
         {
-            int idx = 0;
+            Idx = BitConverter.ToInt32(buffer, IdxOffset);
+            Crc32 = BitConverter.ToInt64(buffer, Crc32Offset);
+            CreationDate = DateTime.FromBinary(BitConverter.ToInt64(buffer, CreationDateOffset));
+            RegistrationDate = DateTime.FromBinary(BitConverter.ToInt64(buffer, RegistrationDateOffset));
 
-            Idx = BitConverter.ToInt32(buffer, idx);
-            idx += 4;
-
-            Crc32 = BitConverter.ToInt64(buffer, idx);
-            idx += 8;
-
-            CreationDate = DateTime.FromBinary(BitConverter.ToInt64(buffer, idx));
-            idx += 8;
-
-            RegistrationDate = DateTime.FromBinary(BitConverter.ToInt64(buffer, idx));
+            // Cleared first, so that a short buffer does not leave bytes of an earlier load behind.
+            Array.Clear(reserve, 0, ReserveSize);
+            int reserveCount = Math.Min(ReserveSize, buffer.Length - ReserveOffset);
+            Array.Copy(buffer, ReserveOffset, reserve, 0, reserveCount);
         }
 
         public override string ToString()
